LayerConst can turn a layer number into its name, but nothing does the reverse, so code that reads a layer name from text has to reflect over the fields. Offer a lookup from name to number that clearly signals when a name identifies no single layer.

GetString indexes layerStringArray with the layer number, and that is the only direction the class supports. The need for the other direction is real: player/Scenes.cs takes a layer name from split text and resolves it with typeof(LayerConst).GetField(...).GetValue(null). That ties text input to C# field names. It would also accept the name of a mask field such as BuildingMask and assign a bit mask as a layer, and a misspelt name makes GetField return null, so the next call throws NullReferenceException.

The table's index equals the layer, so searching it by name gives the number directly. I prefer that to a switch or a second dictionary, which would repeat the names and could drift from what GetString returns. It also keeps mask names out, as long as the table holds only layer names. I call the new method GetLayer, and it uses System.Array.IndexOf, so no using directive is needed.

The awkward case is "Untagged". GetString(3) and GetString(9) both return it, so a plain search for it would give the first matching index, at most 3, and could never give 9. That would pass off an arbitrary layer as an answer, so GetLayer returns -1 for "Untagged", the same as for a name the table lacks. "NoSuchLayer" makes the reflective lookup throw, while GetLayer("NoSuchLayer") gives -1, which a caller has to check before assigning it to a GameObject. Matching is exact and case-sensitive, and a null name simply finds nothing. The result comes from the table, so reassigning a layer field at run time does not affect it.

GetString's behaviour stays as it is, and existing callers need no change; moving Scenes.cs over is a separate decision. The class summary describes only number to name, so it has to mention both directions. A test should pin that every layer from 0 to 31 whose name is not "Untagged" survives GetString followed by GetLayer, which also catches duplicate names in the table, and that "Untagged", an unknown name and a wrongly cased name all give -1.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names Unity layer numbers and their bit masks for raycasts and camera culling. It also maps a
-/// layer number back to a name through a 32-entry table whose index equals the layer.
+/// layer number to a name, and a name back to its layer number, through a 32-entry table whose
+/// index equals the layer.
 /// </summary>
 public static class LayerConst
 {
@@ -97,10 +98,24 @@
 	
 	/// <summary>
 	/// layerNumber must be 0 to 31, or the array access throws IndexOutOfRangeException; layers
-	/// without a constant here, such as 3 or 9, return "Untagged".
+	/// without a constant here, such as 3 or 9, return "Untagged", which GetLayer does not accept.
 	/// </summary>
 	public static string GetString(int layerNumber)
 	{
 		return layerStringArray[layerNumber];
 	}
+
+	/// <summary>
+	/// Reverse of GetString: returns the layer number for a name, matched exactly including case.
+	/// Returns -1 for an unknown name and for "Untagged", which several layers share.
+	/// </summary>
+	public static int GetLayer(string layerName)
+	{
+		if (layerName == "Untagged")
+		{
+			return -1;
+		}
+
+		return System.Array.IndexOf(layerStringArray, layerName);
+	}
 }
